A drag stays tied to the column where it began, however far it travels. Sweeping a finger or the mouse across the columns therefore keeps moving the first one, and there is no way to run along them in a single gesture. Please add an inspector option, off by default, that lets a held pointer hand over to the column it reaches, with the old column deselected and the new one selected. A pointer resting near a border must not flicker between two columns, and dragging outside the input area must not change the selection. Touch and mouse should behave alike.

At present the column of a pointer is decided once. When a touch begins or the left button goes down inside the viewport rectangle, ColumnForScreenPosition picks a column and m_SelectedIndices stores it under the finger or pointer id. Every later move looks that number up and passes it to OnColumnMoved, and the release passes the same number to OnColumnDeselected. Nothing between the press and the release compares the pointer's position with the columns again.

That is a deliberate rule, since the header comment states that a drag keeps its first column even after crossing others. It suits a design where one grabs a column and pulls it. It is a limitation when the user expects to sweep across the columns, because the responder hears only about the first one and has no column number to act on for the rest. The responder could probably work around this by tracking positions itself, but it receives world-space deltas and not screen positions.

So the handover belongs here, where both the position and the column mapping are known. It has to be optional. The tests set up this component by assigning the camera, a full-screen rectangle and the two objects, and scenes probably do much the same. With m_SwitchColumnsWhileDragging defaulting to false, all of them keep the sequence of calls they get today.

I express a handover with the calls the responder already understands: a deselect for the old column, then a select for the new one. The alternative is a dedicated callback on ICirclingInputResponder, but that would force every implementer to change for something they can already handle. Deselecting first also means that one pointer never holds two columns at once, which is the safer order for a responder that keeps a single active column.

The movement of the crossing frame needs an owner. I give it whole to the column being left, and only then switch. Splitting it at the border would need the crossing point and two conversions for very little gain, and giving it to the new column would move that column by a distance mostly covered before it was selected. This way each reported movement goes to exactly one column, and with the option off the move call is the one made now.

Comparing the plain column on each move would be enough to detect a crossing, but it behaves badly at a border. A finger resting there tends to wander by a few pixels, and each wobble would produce a deselect and a select. I therefore add m_ColumnSwitchMargin, a fraction of a column's width by which the pointer must pass the border before the selection follows. The default is 0.1, and the inspector range runs from 0 to 0.5, so a new column is always reachable well before the pointer gets to its far side.

Take a width of 1000 and 4 columns, so each column is 250 wide. A mouse press at x 240 selects column 0. Dragging to 260 and then to 290 today gives two moves for column 0, and the release deselects column 0. With the option on, 260 corresponds to 1.04 column widths, which is inside the limit of 1.1, so column 0 stays. At 290 the value is 1.16: column 0 gets that move, then it is deselected and column 1 is selected. The release then deselects column 1.

Going back shows the effect of the margin. From column 1 the lower limit is 0.9, so returning to x 240, which is 0.96, changes nothing, while x 220, which is 0.88, hands the drag back to column 0. At the far right, a pointer holding column 3 at x 1000 sits at 4.0, still below its upper limit of 4.1, so the screen edge does not trigger a switch.

A position outside the viewport rectangle keeps the current column. The rectangle decides where a press counts, and it would be odd if a drag could select a column from a spot where a press cannot. The move itself is still reported there, as it is today, because the present move handling never checks the rectangle. If the pointer comes back in over another column, the handover happens on that move.

A fast swipe can jump over columns in one frame. From x 240 straight to 800, the position is 3.2, so the selection goes from column 0 to column 3, and columns 1 and 2 hear nothing. I accept that: selecting and deselecting columns the pointer was never sampled in would invent events. A responder that needs every column in between can derive them from the two numbers.

Touch and mouse each carry their own copy of the select, move and deselect handling. Writing the handover into both would duplicate the most delicate part, so I gather the three steps in SelectColumn, MovePointer and DeselectColumn, keyed by pointer id. The handover then is simply a deselect followed by a select, and the dictionary always holds the current column, so the eventual release reports the right one without further work.

Some details must survive that consolidation. The dictionary is still updated before the responder is called, and a missing responder is still tolerated. A finger that began outside the rectangle is still ignored, because MovePointer returns when the id is unknown. The mouse position is remembered before the responder hears of a press. During a held frame it is now refreshed even for an untracked press, which is harmless because a press that counts sets it anew. Touches that end or are cancelled still report no final move, so a handover only ever follows a reported movement.

Two pointers can share a column. That is already possible when two fingers begin in the same one, and each then causes its own select and deselect. With the option on it can also happen by dragging one finger into a column held by another. I keep the per-pointer meaning and do not count holders, since counting would also alter what happens with the option off. Whether a particular responder copes with that still has to be checked before the option is enabled for it.

A test should pin the default first: a drag across several columns yields one select, moves for the first column only, and one deselect. With the option on, the 240, 260, 290 sequence should produce exactly the order described above, including the move before the deselect. Further cases are the return to 240 without a switch, a drag outside a smaller rectangle, and a release after a handover. Since positions come from Unity's static Input class, such a test probably needs simulated input. The header comment also has to change, because its statement about the first column now holds only while the option is off.

@@ -2,9 +2,10 @@
  * Turns pointer presses inside a viewport rectangle into column selections. The screen width is
  * split into as many columns as the data source reports, and each touch or left mouse press is
  * mapped to the column where it started. The responder gets select, move and deselect calls for
- * that column. Moves are reported as world-space deltas, so a drag keeps its first column even
- * after crossing others. Besides the last mouse position, m_SelectedIndices is the only state kept
- * across frames; it maps each pointer or finger id to its column.
+ * that column. Moves are reported as world-space deltas, and a drag keeps its first column even
+ * after crossing others, unless m_SwitchColumnsWhileDragging is set; then the drag hands over to
+ * the column it reaches. Besides the last mouse position, m_SelectedIndices is the only state kept
+ * across frames; it maps each pointer or finger id to its current column.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,19 @@
 
 		public Camera m_Camera;
 		public Rect m_ViewportRect;
+
+		/// <summary>
+		/// When set, a held pointer that reaches another column deselects its old column and
+		/// selects the new one. Otherwise a drag keeps the column where it started.
+		/// </summary>
+		public bool m_SwitchColumnsWhileDragging = false;
+
+		/// <summary>
+		/// How far a drag must pass a column's border before it switches, as a fraction of the
+		/// column width. Keeps a pointer resting on a border from flickering between columns.
+		/// </summary>
+		[Range(0f, 0.5f)]
+		public float m_ColumnSwitchMargin = 0.1f;
 
 		private int m_NumberOfColumns;
 
@@ -69,36 +83,19 @@
 						switch (touch.phase) {
 							case TouchPhase.Began: {
 								if (ViewportRectContainsScreenPoint(touch.position)) {
-									int column = ColumnForScreenPosition(touch.position);
-									m_SelectedIndices.Add(touch.fingerId, column);
-
-									if (m_Responder != null) {
-										m_Responder.OnColumnSelected(column);
-									}
+									SelectColumn(touch.fingerId, ColumnForScreenPosition(touch.position));
 								}
 								break;
 							}
 
 							case TouchPhase.Moved: {
-								// Only fingers that began inside the viewport are in the
-								// dictionary, so other fingers are ignored until they end.
-								if (m_SelectedIndices.TryGetValue(touch.fingerId, out int column)) {
-									if (m_Responder != null) {
-										var delta = ScreenMovementToWorldMovement(touch.position, touch.deltaPosition);
-										m_Responder.OnColumnMoved(column, delta);
-									}
-								}
+								MovePointer(touch.fingerId, touch.position, touch.deltaPosition);
 								break;
 							}
 
 							case TouchPhase.Ended:
 							case TouchPhase.Canceled: {
-								if (m_SelectedIndices.TryGetValue(touch.fingerId, out int column)) {
-									m_SelectedIndices.Remove(touch.fingerId);
-									if (m_Responder != null) {
-										m_Responder.OnColumnDeselected(column);
-									}
-								}
+								DeselectColumn(touch.fingerId);
 								break;
 							}
 						}
@@ -109,38 +106,73 @@
 				if (Input.GetMouseButtonDown(pointerId)) {
 					Vector2 mousePosition = Input.mousePosition;
 					if (ViewportRectContainsScreenPoint(mousePosition)) {
-						int column = ColumnForScreenPosition(mousePosition);
-						m_SelectedIndices.Add(pointerId, column);
 						// The mouse has no delta of its own, so the last position is kept to
 						// compute one on each held frame.
 						m_PreviousMousePosition = mousePosition;
-						
-						if (m_Responder != null) {
-							m_Responder.OnColumnSelected(column);
-						}
+						SelectColumn(pointerId, ColumnForScreenPosition(mousePosition));
 					}
 				} else if (Input.GetMouseButton(pointerId)) {
-					if (m_SelectedIndices.TryGetValue(pointerId, out int column)) {
-						Vector2 mousePosition = Input.mousePosition;
-						Vector2 movement = mousePosition - m_PreviousMousePosition;
-						var delta = ScreenMovementToWorldMovement(mousePosition, movement);
-						m_PreviousMousePosition = mousePosition;
-						if (m_Responder != null) {
-							m_Responder.OnColumnMoved(column, delta);
-						}
-					}
+					Vector2 mousePosition = Input.mousePosition;
+					Vector2 movement = mousePosition - m_PreviousMousePosition;
+					m_PreviousMousePosition = mousePosition;
+					MovePointer(pointerId, mousePosition, movement);
 				}
 				// This is checked on its own rather than in the else chain, so a press and release
 				// in the same frame still selects and then deselects.
 				if (Input.GetMouseButtonUp(pointerId)) {
-					if (m_SelectedIndices.TryGetValue(pointerId, out int column)) {
-						m_SelectedIndices.Remove(pointerId);
-						if (m_Responder != null) {
-							m_Responder.OnColumnDeselected(column);
-						}
-					}
-				}
-			}
+					DeselectColumn(pointerId);
+				}
+			}
+		}
+
+		private void SelectColumn(int pointerId, int column) {
+			m_SelectedIndices.Add(pointerId, column);
+			if (m_Responder != null) {
+				m_Responder.OnColumnSelected(column);
+			}
+		}
+
+		private void DeselectColumn(int pointerId) {
+			if (m_SelectedIndices.TryGetValue(pointerId, out int column)) {
+				m_SelectedIndices.Remove(pointerId);
+				if (m_Responder != null) {
+					m_Responder.OnColumnDeselected(column);
+				}
+			}
+		}
+
+		private void MovePointer(int pointerId, Vector2 position, Vector2 movement) {
+			// Only pointers that began inside the viewport are in the dictionary, so others are
+			// ignored until they end.
+			if (!m_SelectedIndices.TryGetValue(pointerId, out int column)) {
+				return;
+			}
+
+			// The movement that crosses a border still belongs to the column being left.
+			if (m_Responder != null) {
+				var delta = ScreenMovementToWorldMovement(position, movement);
+				m_Responder.OnColumnMoved(column, delta);
+			}
+
+			int reachedColumn = ColumnForDrag(column, position);
+			if (reachedColumn != column) {
+				DeselectColumn(pointerId);
+				SelectColumn(pointerId, reachedColumn);
+			}
+		}
+
+		private int ColumnForDrag(int currentColumn, Vector2 position) {
+			if (!m_SwitchColumnsWhileDragging || !ViewportRectContainsScreenPoint(position)) {
+				return currentColumn;
+			}
+
+			// Measured in column widths, so column n spans n to n + 1.
+			float columnPosition = position.x / Screen.width * m_NumberOfColumns;
+			if (columnPosition >= currentColumn - m_ColumnSwitchMargin
+				&& columnPosition <= currentColumn + 1 + m_ColumnSwitchMargin) {
+				return currentColumn;
+			}
+			return ColumnForScreenPosition(position);
 		}
 
 		private int ColumnForScreenPosition(Vector2 position) {
